The toolbox installer only takes assembly paths directly on the command line. A setup that registers many assemblies has to spell every path out in one long command, which is awkward to keep up and can run into command-line length limits. It should also be possible to name a text file that lists the assemblies, one per line, wherever a path is accepted today. Blank lines and comment lines in that file should be ignored, and relative entries should be taken relative to the file itself. If such a file cannot be read, the tool should stop before Visual Studio is started and report why. Existing command lines must behave exactly as before.

Today Main checks the registry key, registers itself as the message filter and looks at args[0] and args[1]. It then hands the whole args array to CreateTab or DeleteTab. Both routines treat every element from index 2 on as one assembly path. CreateTab adds each one with ToolBoxItems.Add as a .NET component. DeleteTab takes the text after the last backslash and looks that name up in C1ToolboxNames. So the command line is the only way to pass the list, and an installer registering a whole studio's worth of assemblies has to put every full path into one process argument.

The common answer on Windows is a response file, an argument that starts with '@' and names a file holding more arguments. I want exactly that for the path positions. An argument at index 2 or later that starts with '@' is replaced by the entries listed in the file. Main expands the list once, so both CreateTab and DeleteTab get a plain array of paths and neither needs to know where the paths came from.

The expansion belongs in Main, right after FindKey and before messageFilter.Register(). Reading a file needs neither the filter nor DTE. If a list file is missing or unreadable, the program should leave without starting Visual Studio at all. Starting it, building the dummy project and then failing halfway through the tab would be worse. Returning before Register also means there is no filter to revoke, which matches how the FindKey early return already behaves.

I thought about putting the expansion inside CreateTab and DeleteTab, next to their loops over args. That would repeat the same logic in two places, and the failure case would then arrive after DTE is already running. The two routines already share a lot of copied setup, and I do not want to add more copies. One helper called from Main keeps both routines untouched apart from their comments.

The helper, ExpandListFiles, copies the first two arguments unchanged even if they start with '@'. Those positions are the mode and target words, and an '@' there is simply an unknown word, as it is today. A lone "@" is also kept as is, so only "@" followed by something counts as a list file. For each list file I trim surrounding double quotes from the name and make it a full path with Path.GetFullPath. Then I read all its lines. Each line is trimmed of white space and of surrounding quotes, because installer scripts often quote paths with spaces. Blank lines and lines starting with '#' are skipped.

Relative entries are resolved against the folder of the list file, not the current directory. The paths go to a separate Visual Studio process whose working directory has nothing to do with ours. A list file next to the assemblies it names should work from anywhere. Rooted entries pass through untouched.

Two kinds of failure are caught together: the file cannot be read, or one of its entries is not a legal path. IsPathRooted and Combine throw on illegal characters. In either case the helper writes "Cannot use list file", the full path and the exception message to the error stream, and returns null. Main returns when it gets null. Letting the exception escape would end the process with an unhandled-exception dialog, which is unfriendly for a tool run from a setup program.

Take "-install -net @c:\setup\net.txt", where net.txt holds the line "C1.Win.C1List.2.dll" and a line "# grid". Today that command calls CreateTab(NET, args) with args[2] equal to "@c:\setup\net.txt". That string is passed straight to ToolBoxItems.Add as if it were an assembly. With the new code, args becomes {"-install", "-net", "c:\setup\C1.Win.C1List.2.dll"}: the comment line is dropped and the relative entry is joined to "c:\setup". CreateTab then adds that one assembly.

For "-uninstall -net @c:\setup\net.txt" the same expansion applies. DeleteTab then takes the text after the last backslash, "C1.Win.C1List.2.dll". C1ToolboxNames gives {"C1List", "C1Combo", null, null, null, null, null} for it, so the same two items are removed as if the full path had been typed. Before, DeleteTab would have taken "net.txt" as the file name and matched nothing. Because relative entries are joined to a full folder path, the backslash-based extraction in DeleteTab still finds the file name.

Existing command lines are not affected. An argument that does not start with '@' is copied into the same position. "-install -asp a.dll b.dll" still yields args[2] = "a.dll" and args[3] = "b.dll" and calls CreateTab(ASP, args) as before. The FindKey check still runs first, so without the key the command line, list files included, is still ignored. I update the comments in Main, on CreateTab and in DeleteTab so that they say the paths may come from list files.

Some edge cases. An empty list file, or one holding only comments, expands to nothing. The program then behaves like "-install -net" with no paths: DTE is started, the tab is found or created, and nothing is added. That matches today's handling of a command line with no paths, so I keep it. Several list files can be mixed with plain paths, and their entries keep their command-line order. A list file entry that itself starts with '@' is not expanded again; it is treated as a relative path and joined to the list file's folder. I keep the nesting at one level on purpose, because recursion would need cycle checks and nobody needs it.

The new helper uses List<string>, so the file needs a using for System.Collections.Generic. File.ReadAllLines and the Path methods come from System.IO, which is already imported. I also extend the header comment of the file to mention the list-file form, since it describes how the command line is handled.

Tests should pin down a few things. The first two arguments are never expanded. A plain path keeps its position. Comment and blank lines are dropped, and quoted entries lose their quotes. A relative entry is resolved against the list file's folder, not the working directory. A missing list file gives null and an error message, and no DTE instance is started. One more check should run DeleteTab's name extraction on an expanded entry and confirm it still reaches the C1ToolboxNames table.

@@ -6,9 +6,12 @@
  * Both tab routines open a throwaway project, then find the named toolbox tab or add one.
  * DeleteTab uses the C1ToolboxNames table to turn each assembly file name into the item names it
  * removes.
+ * Wherever an assembly path is accepted, "@file" may be given instead. Main replaces it with the
+ * paths listed in that file before Visual Studio is started.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using EnvDTE;
@@ -56,14 +59,22 @@
       if (FindKey("SOFTWARE\\Microsoft\\VSA\\8.0\\") == false)
         return;
 
+      // Arguments from index 2 on that start with '@' name list files. They are replaced by the
+      // paths they list before anything else is done. When a list file cannot be used, the
+      // program exits before any filter is registered or DTE is started.
+      args = ExpandListFiles(args);
+      if (args == null)
+        return;
+
       Program messageFilter = new Program();
       // The filter must be in place before DTE is created, because the calls that follow go out of
       // process. Main is STAThread, which CoRegisterMessageFilter needs.
       messageFilter.Register();
 
-      // Expected form is "-Install|-UnInstall -Net|-Asp|-Mobile path...". Both words are matched
-      // without regard to case. For example, "-install -asp a.dll b.dll" calls CreateTab(ASP,
-      // args), and args[2] and args[3] are the items added. With fewer than two arguments, or with
+      // Expected form is "-Install|-UnInstall -Net|-Asp|-Mobile path|@listfile...". Both words are
+      // matched without regard to case. By this point every @listfile has been replaced by its
+      // paths. For example, "-install -asp a.dll b.dll" calls CreateTab(ASP, args), and args[2]
+      // and args[3] are the items added. With fewer than two arguments, or with
       // unknown words, nothing is done, but the filter is still registered and revoked.
       if ((args.Length > 1) && (args[0].Equals("-Install", StringComparison.CurrentCultureIgnoreCase)))
       {
@@ -148,6 +159,54 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of args in which every argument from index 2 on that starts with '@' and has
+    /// more characters is replaced by the paths listed in the named file, one per line. The first
+    /// two arguments, and every other argument, are copied unchanged and keep their order. In a
+    /// list file, surrounding white space and double quotes are trimmed, blank lines and lines
+    /// starting with '#' are skipped, and a relative path is resolved against the folder of the
+    /// list file. List files are not nested. For example, "-install -net @c:\setup\net.txt", with
+    /// a file holding "C1.Win.C1List.2.dll", gives
+    /// {"-install", "-net", "c:\setup\C1.Win.C1List.2.dll"}. Returns null, after writing the reason
+    /// to the error stream, when a list file cannot be read or holds an invalid path.
+    /// </summary>
+    static string[] ExpandListFiles(string[] args)
+    {
+      List<string> expanded = new List<string>();
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (i < 2 || arg.Length < 2 || arg[0] != '@')
+        {
+          expanded.Add(arg);
+          continue;
+        }
+
+        string listPath = arg.Substring(1).Trim('"');
+        try
+        {
+          listPath = System.IO.Path.GetFullPath(listPath);
+          string[] lines = File.ReadAllLines(listPath);
+          string listFolder = System.IO.Path.GetDirectoryName(listPath);
+          foreach (string line in lines)
+          {
+            string entry = line.Trim().Trim('"').Trim();
+            if (entry.Length == 0 || entry[0] == '#')
+              continue;
+            if (!System.IO.Path.IsPathRooted(entry))
+              entry = System.IO.Path.Combine(listFolder, entry);
+            expanded.Add(entry);
+          }
+        }
+        catch (Exception ex)
+        {
+          Console.Error.WriteLine("Cannot use list file \"{0}\": {1}", listPath, ex.Message);
+          return null;
+        }
+      }
+      return expanded.ToArray();
     }
 
     /// <summary>
@@ -383,7 +442,8 @@
 
     /// <summary>
     /// Each path from args[2] onward is added as a .NET component item, so DTE reads it as an
-    /// assembly and adds the components it holds to the tab.
+    /// assembly and adds the components it holds to the tab. Main has already replaced any
+    /// @listfile argument with the paths it lists.
     /// </summary>
     static void CreateTab(string name, string[] args)
     {
@@ -471,7 +531,8 @@
         {
           // LastIndexOf returns -1 when there is no backslash, so the +1 start becomes 0 and the
           // whole argument is used. For "C:\lib\C1.Win.C1Sizer.2.dll", the start falls just after
-          // the last backslash and gives "C1.Win.C1Sizer.2.dll".
+          // the last backslash and gives "C1.Win.C1Sizer.2.dll". Relative paths from a list file
+          // were joined to the list file's full folder path, so the same holds for them.
           dllNameIndex = args[i].LastIndexOf("\\");
           dllNameIndex++;
           dllName = args[i].Substring(dllNameIndex);
